When a daily quest arrives with a level other than 1, 2 or 3, the panel keeps the name, stars and multiplier sprites of whatever was drawn before, so the player can read one quest under another's name, and nothing reports it. Such a quest should appear under its own uncoloured name and status text, with no gold stars or multipliers, and a console warning should give its name and level.

ChangeQuestName only knows quest levels 1, 2 and 3, and its own summary admits that any other level changes nothing. That sounds harmless, but these are labels and sprites that outlive each call, so "changes nothing" really means "keeps showing the last quest". The level is just an int handed in, probably from quest state or a server event, so nothing in the method guarantees the range. The list code calls Init with a quest ID on this component, so a bad level probably surfaces as a panel whose other labels are fresh while the name is stale.

Take a role whose BasisMoney is 100 and BasisMoney_2 is 3. Drawing a level 2 quest leaves moneyRest at 300, two gold stars and "cheng3" on the money multiplier. If the next call passes the name "Hunt" with level 4, today every one of those values stays and "Hunt" never appears. With the new behaviour moneyRest becomes 100, the label reads "Hunt" plus the status text for questStart, all three stars use "yinxing", both multiplier sprites are hidden, and a warning names "Hunt" and level 4. Level 0 goes the same way, as does a negative one.

I considered clamping the level into 1 to 3, which needs fewer lines, but it would show a multiplier and a star count that the quest does not have, and it would hide the bad data. Throwing is worse: it could interrupt a redraw halfway and leave the panel even more mixed. Drawing the quest plainly keeps it identifiable and claims nothing about its reward, while the warning tells whoever maintains the quest data what to look for.

The multiplier sprites need care because hiding them has to be undone. I set their active state from the same range check on every call, so a level 1 quest drawn after a level 4 one gets them back. For levels 1 to 3 this makes no difference as long as nothing else hides those two objects on purpose, which still has to be checked. I hide them rather than name a "cheng" sprite for a multiplier of one, because I have no assurance that the atlas holds it. The more-level and refresh buttons stay as the caller left them, since nothing here says whether a quest at an unknown level may still be raised or refreshed. The summary and the comment on moneyRest both have to describe the fallback.

A test should draw a level 2 quest, then one at level 4, and check that the second name, three "yinxing" stars, hidden multipliers and the base money come out. It should then draw a level 1 quest and check that the multipliers are visible again. Levels 0 and 3 are worth pinning as the edges of the range. No public field is added, so tests that walk this class's fields by reflection see the same set.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Written by ChangeQuestName as the base money for the role level times the money multiplier
-    /// for the quest level.
+    /// for the quest level, or as the base money alone when the level is not 1, 2 or 3.
     /// </summary>
     int moneyRest = 0;
 	int expRest = 0;
@@ -372,7 +372,8 @@
 	/// that level's money multiplier in moneyRest, colors the name, shows as many gold stars out of
 	/// three as the level, and names the two multiplier sprites "cheng" plus the multiplier. For
 	/// example, level 2 with BasisMoney 100 and BasisMoney_2 of 3 gives moneyRest 300 and sprite
-	/// "cheng3". Any other level changes nothing.
+	/// "cheng3". Any other level logs a warning and draws the uncolored name with no gold stars and
+	/// both multiplier sprites hidden; the buttons then stay as the caller left them.
 	/// </summary>
 	void ChangeQuestName(string name, bool accepting, int level, int questStart)
 	{
@@ -385,6 +386,35 @@
         int BexpLv1 = (int)rows.GetRowField(ExlField_Login.BasisExp_1);
         int BexpLv2 = (int)rows.GetRowField(ExlField_Login.BasisExp_2);
         int BexpLv3 = (int)rows.GetRowField(ExlField_Login.BasisExp_3);
+        // The labels and sprites keep their last values, so a level without a multiplier has to be
+        // drawn plain here; otherwise the previous quest would stay on screen.
+        bool levelKnown = level >= 1 && level <= 3;
+        _Cheng1.gameObject.SetActive(levelKnown);
+        _Cheng2.gameObject.SetActive(levelKnown);
+        if (!levelKnown)
+        {
+            Debug.LogWarning(string.Format("Daily quest \"{0}\" has level {1}, expected 1 to 3; drawing it without gold stars or multipliers.", name, level));
+            moneyRest = YBnum;
+            _QuestName.text = name;
+            _Xing1.spriteName = "yinxing";
+            _Xing2.spriteName = "yinxing";
+            _Xing3.spriteName = "yinxing";
+            if (accepting)
+            {
+                if (questStart == 0)
+                {
+                    _QuestName.text = _QuestName.text + ExlDataMgr.GetText(GCGameText_bw.GC_Text_3019);
+                }
+                else if (questStart == 1)
+                {
+                    _QuestName.text = _QuestName.text + ExlDataMgr.GetText(GCGameText_bw.GC_Text_3012);
+                }
+                else if (questStart == 2)
+                {
+                    _QuestName.text = _QuestName.text + ExlDataMgr.GetText(GCGameText_bw.GC_Text_9545);
+                }
+            }
+        }
         if (level == 1)
         {
             moneyRest = YBnum * YBLv1;
